When a push notification is tapped, a malformed or incomplete payload either crashes the open handler or quietly does nothing. A payload that is not a JSON object makes the handler index a null table. Missing "extras", a missing "path", an unparsable or non-string "count", missing numbered arguments, and a failure inside the Lua HandleMessage call all give either no log line or a bare exception with no context. Each of these cases should be reported clearly, naming what was wrong and which path it concerned, so that bad pushes can be diagnosed from the device log.

Today OnOpenNotification logs the raw string, passes it to MiniJsonExtensions.hashtableFromJson, and immediately indexes the result with "extras". OpenUI then checks the extras table, reads "path" and "count", builds a dictionary of numbered string arguments, and hands path and dictionary to LuaFramework.Util.CallMethod. The happy path works. For most other inputs the code either throws or returns silently, and nothing in the log says which case occurred.

The crash comes first. If the notification string is empty or is not a JSON object, the parser probably returns null. A parser that throws is also possible. In either case `hashTable["extras"]` never gets a usable table, and the null case ends in a NullReferenceException inside a callback that the native side probably delivers through a message to the "JPushObject" GameObject. Unity logs that exception with no hint of the payload. I want an empty string, a parse exception and a null result each to produce an error that includes the raw text, and then a clean return.

The silent cases come next. A missing "extras" and an "extras" of the wrong type both become null through the `as Hashtable` cast, and OpenUI returns at once. A missing or empty "path" also returns with no trace. I want to tell these apart, because they point to different mistakes on the sending side. "No extras" means the push was sent without custom fields. "Extras is a String" means someone double-encoded the JSON. I read the value as an object first and name its runtime type when the cast fails. The existing comment says OpenUI "does nothing" in this case. That stops being true once the check moves into OnOpenNotification, so I rewrite the comment to say a warning is logged and no UI opens.

"count" has the same problem. A JSON number probably arrives as a numeric type, and a numeric type casts to a null string, so count stays 0 with no sign of why. A string that int.TryParse rejects also resets count to 0 silently. A negative count parses fine, but the loop never runs. In all three cases the Lua side gets an empty argument dictionary and has no way to know the sender intended arguments. I keep every one of these results as it is: count still ends up 0 and the dictionary stays empty. The only addition is a warning naming the path and the offending value or type. For a negative count I set it to 0 explicitly after warning. That gives the same outcome as before, since `i < count` with i starting at 1 never holds for a negative count.

I also considered accepting numeric counts or fixing the loop bound. The code suggests both. The loop runs from 1 while `i < count`, so a count of 3 sends only keys "1" and "2", and the existing comment documents exactly that. Changing either would alter what Lua receives for payloads already in use. For the sample with count "3" and keys "1" to "3", the handler receives {"1":"a","2":"b"} today. A Lua handler may well be written against that. This task is about reporting, so the bound and the string-only count stay as they are.

Inside the loop, a numbered key that is missing or holds a non-string still adds a null value under that key. I keep that, because dropping the key would change the dictionary Lua sees. I now compute the key once and warn when the value comes out null, naming the key and the path.

The last gap is the Lua call. If PushMessage.HandleMessage raises a Lua error, or the module is not loaded yet, CallMethod probably throws. The exception then escapes the notification callback with nothing tying it to the push that caused it. I wrap the call and log an error with the path, the argument count and the full exception text. This is another change a caller can notice in behaviour: an exception from CallMethod no longer propagates out of OnOpenNotification. It is logged there instead. For a native-driven callback that is what I want, since nobody above it can handle the error meaningfully. A direct caller, such as a test that invokes OnOpenNotification itself, would now see a logged error rather than an exception.

I do not handle the parse failure by letting the exception bubble up with a better message. The callback has no meaningful caller to recover. A thrown exception there only yields one generic log line, and it can stop later handling of the same message. Logging and returning keeps the handler robust. Debug.LogError marks real faults: unparsable JSON and a failed Lua call. Debug.LogWarning marks a well-formed push that lacks what we need. That split keeps the device log readable.

Take the input "not json". Today the parser probably yields null and the next line throws a NullReferenceException. With the new lines, the log shows "OnOpenNotification: notification is not a JSON object: not json", or the parse-failure variant if the parser throws, and the method returns normally. Take `{"extras":{"path":"UIShop","count":"three"}}`. Today count silently becomes 0 and HandleMessage gets "UIShop" with an empty dictionary. After the change the call is identical, preceded by a warning that "count" for UIShop is not an integer: "three".

Nothing outside these two methods needs to change. The public callback names, JPushCom.instance and Init stay as they are, so the wrapper that exposes them to Lua is unaffected. `using System;` is already present for Exception, and every log call uses UnityEngine.Debug as the file already does. The early `if (hashTable == null) return;` in OpenUI stays as a cheap guard, even though OnOpenNotification now only passes non-null tables.

A test should pin down several things. OnOpenNotification with "not json", with "", and with a payload lacking "extras" returns without throwing and logs the matching message. An "extras" given as a string logs the type name. The existing sample with count "3" still calls HandleMessage with path "UIShop" and keys "1" and "2" only. A count of "three" or "-2" still produces an empty dictionary and logs a warning. A payload whose count is "3" but lacks key "2" still passes "2" with a null value and logs a warning for that key. With HandleMessage made to raise an error, the call logs an error containing "UIShop" instead of throwing.

@@ -63,9 +63,40 @@
 	public void OnOpenNotification(string notification)
 	{
 		Debug.Log("My OnOpenNotification :" + notification);
-        Hashtable hashTable = MiniJsonExtensions.hashtableFromJson(notification);
-        // If "extras" is missing or not a table, the cast gives null and OpenUI does nothing.
-        OpenUI(hashTable["extras"] as Hashtable);
+        if (string.IsNullOrEmpty(notification))
+        {
+            Debug.LogWarning("OnOpenNotification: empty notification payload, nothing to open");
+            return;
+        }
+        Hashtable hashTable = null;
+        try
+        {
+            hashTable = MiniJsonExtensions.hashtableFromJson(notification);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("OnOpenNotification: failed to parse notification JSON: " + e.Message + "\n" + notification);
+            return;
+        }
+        if (hashTable == null)
+        {
+            Debug.LogError("OnOpenNotification: notification is not a JSON object: " + notification);
+            return;
+        }
+        // If "extras" is missing or not a table, a warning is logged and no UI is opened.
+        object extras = hashTable["extras"];
+        if (extras == null)
+        {
+            Debug.LogWarning("OnOpenNotification: notification has no \"extras\", nothing to open");
+            return;
+        }
+        Hashtable extrasTable = extras as Hashtable;
+        if (extrasTable == null)
+        {
+            Debug.LogWarning("OnOpenNotification: \"extras\" is a " + extras.GetType().Name + ", expected a JSON object");
+            return;
+        }
+        OpenUI(extrasTable);
 	}
 
 	//设置标签集的应答
@@ -83,19 +114,34 @@
     {
         if (hashTable == null) return;
         string path = hashTable["path"] as string;
-        if (string.IsNullOrEmpty(path)) return;
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("OpenUI: push extras have no usable \"path\" string, nothing to open");
+            return;
+        }
 
         int count = 0;
-        // A non-string value casts to null, leaving count at 0.
-        string countStr = hashTable["count"] as string;
+        // A non-string value casts to null, leaving count at 0; a warning names its type.
+        object countValue = hashTable["count"];
+        string countStr = countValue as string;
+        if (countValue != null && countStr == null)
+        {
+            Debug.LogWarning("OpenUI: \"count\" for " + path + " is a " + countValue.GetType().Name + ", expected a string; sending no arguments");
+        }
         if (!string.IsNullOrEmpty(countStr))
         {
             if (int.TryParse(countStr, out count))
             {
                 Debug.Log("count num:" + count);
+                if (count < 0)
+                {
+                    Debug.LogWarning("OpenUI: \"count\" for " + path + " is negative (" + count + "); sending no arguments");
+                    count = 0;
+                }
             }
             else
             {
+                Debug.LogWarning("OpenUI: \"count\" for " + path + " is not an integer: \"" + countStr + "\"; sending no arguments");
                 count = 0;
             }
         }
@@ -104,9 +150,22 @@
         // 1 sends an empty dictionary.
         for (int i = 1; i < count; i++)
         {
-            data.Add(i.ToString(), hashTable[i.ToString()] as string);
+            string key = i.ToString();
+            string arg = hashTable[key] as string;
+            if (arg == null)
+            {
+                Debug.LogWarning("OpenUI: argument \"" + key + "\" for " + path + " is missing or not a string; passing null");
+            }
+            data.Add(key, arg);
         }
         //回调lua方法
-        LuaFramework.Util.CallMethod("PushMessage", "HandleMessage", path, data);
+        try
+        {
+            LuaFramework.Util.CallMethod("PushMessage", "HandleMessage", path, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("OpenUI: PushMessage.HandleMessage failed for " + path + " with " + data.Count + " argument(s): " + e);
+        }
     }
 }
